Two camera position tests wait only for the pan value before going on, though they have also commanded a tilt. The read-back test can fail when tilt or zoom arrives a moment later, and the homing test can pass without the tilt ever having moved. Both should wait for every value they rely on, and a timeout should report the camera's pan, tilt and zoom.

The read-back test sends 12.5, -10.25 and 1500, polls until Pan is 12.5, and then checks Tilt and Zoom exactly once. Pan, Tilt and Zoom are read as separate properties, and nothing in the test establishes that they change together. If Pan is seen first, the next line compares -10.25 with whatever Tilt still holds and the test fails, although the camera may be about to report the right value. The cause is that the wait covers one value while the assertions cover three.

The homing test has the same gap with the opposite effect. It commands 40 and -30, but waits only for Pan to be 40 before calling GoHome, and then waits for Pan and Tilt to both be 0. Suppose the first wait ends with Pan at 40 and Tilt still at 0. Pan returning to 0 is then enough to satisfy the second wait, so a tilt that never left 0 counts as having come home. With the wait extended to Tilt == -30, that same state of 40 and 0 keeps polling, and if the tilt never arrives the test fails before GoHome is called.

I put the whole expected position into the polled condition. Waiting separately for each property would also work, but it would take more lines and report only one value at a time. A fixed sleep before the tilt and zoom checks would merely guess at the delay. With the combined condition, a reading of 12.5, 0 and 1500 is simply not ready yet, where today it ends the wait and fails on tilt. The expected numbers stay exact. The cost is that a value that is permanently wrong now fails when the wait gives up, not immediately.

A combined condition needs a better message, because "pan 12.5" would explain nothing when the tilt is the value that is off. A small method that formats all three properties serves both tests, and a failure then reads like "pan 12.5, tilt 0, zoom 1500". C# evaluates arguments from left to right, so the text is built after WaitFor has returned and shows the values at that point. The three waits in the homing test have no message at all today, so they get the same one, including the final Pan > 0 check.

I leave zoom out of the homing conditions. That test sends a zoom of 0, and whether the camera reports exactly 0 back still has to be checked; the test is about pan and tilt anyway, and zoom still appears in the message. The relative move also keeps its condition on pan alone, since its target sits at the middle row and no tilt is expected. What matters is that homing starts from a position where both axes are known to be away from 0.

@@ -30,9 +30,10 @@
         {
             ptz.SetPtzPosition(12.5, -10.25, 1500);
 
-            Assert.True(WaitFor(() => ptz.Pan == 12.5), "pan " + ptz.Pan);
-            Assert.Equal(-10.25, ptz.Tilt);
-            Assert.Equal(1500, ptz.Zoom);
+            // The three values need not change at the same moment, so wait for all of them.
+            Assert.True(
+                WaitFor(() => ptz.Pan == 12.5 && ptz.Tilt == -10.25 && ptz.Zoom == 1500),
+                Position());
         }
 
         [Theory]
@@ -51,16 +52,17 @@
         public void GoHome_AndRelativeMove_MoveTheCamera()
         {
             ptz.SetPtzPosition(40, -30, 0);
-            Assert.True(WaitFor(() => ptz.Pan == 40));
+            // Both axes must have left 0 first, or a tilt that never moved would pass as home.
+            Assert.True(WaitFor(() => ptz.Pan == 40 && ptz.Tilt == -30), Position());
 
             ptz.GoHome();
-            Assert.True(WaitFor(() => ptz.Pan == 0 && ptz.Tilt == 0));
+            Assert.True(WaitFor(() => ptz.Pan == 0 && ptz.Tilt == 0), Position());
 
             // A point right of the picture's centre turns the camera right.
             ptz.SetRelativePtz(960, 360, 1280, 720);
             // Pan was 0 after GoHome, so any positive value shows the turn; tilt is not checked
             // because y = 360 is the middle row of a 720-high picture.
-            Assert.True(WaitFor(() => ptz.Pan > 0));
+            Assert.True(WaitFor(() => ptz.Pan > 0), Position());
         }
 
         [Fact]
@@ -77,6 +79,13 @@
 
             Assert.True(failed.Wait(10000));
             Assert.Contains("404", onRadar.LastCommandError);
+        }
+
+        // The current values for an assertion message. As the argument after WaitFor it is
+        // evaluated once the wait is over, so it shows where the camera ended up.
+        private string Position()
+        {
+            return "pan " + ptz.Pan + ", tilt " + ptz.Tilt + ", zoom " + ptz.Zoom;
         }
 
         private static bool WaitFor(Func<bool> condition)
